In the friend list, an offline friend's elapsed time is worked out once, when the row is filled or its status is refreshed, and then stands still. If the panel stays open, "59 minutes" remains "59 minutes" however long the player looks at it. An active row should keep this text correct by itself, moving through minutes, hours and days as they pass, with the same wording and rounding as now. Online, battling, in-room and free rows should look as they do today. The status rules, currently written out twice, should exist once so that the two cannot drift apart.

The status label is written in two situations: when Init fills the row and when somebody calls UpdateState. For an offline friend both take DateTime.Now, shift it by clientSubServerTimeSpan, subtract the friend's time and hand the whole seconds to GetOfflineTime. The result is a snapshot. Nothing in the row looks at the clock again, and the Update method that Unity calls each frame is empty.

That matters because the text claims to be relative to now. Take a friend who has been gone for 3590 seconds when the row is filled. GetOfflineTime divides by 60 and shows 59 in the minute format. Ten seconds later the right answer is 1 in the hour format, but the label still says 59 minutes, and it goes on saying so until something calls UpdateState. The friend widget does call that method on its rows, probably when it has news about a friend, but a friend who simply stays offline produces no news.

So the row itself has to notice when its text runs out. The simplest way would be to run UpdateState every frame or every second. That works, but it looks up a language string and formats it over and over for a label that changes at most once a minute, and for a friend gone for days only once a day. GetOfflineTime already knows which unit it picked, so it can also say how many seconds that answer remains right. Then the row needs only one comparison per frame.

I let GetOfflineTime return that figure through an out parameter. A separate helper would need the same ladder of day, hour and minute tests, and two ladders that must agree are exactly the trouble I want to get rid of elsewhere. With the out parameter the compiler insists that every branch supplies a value, so a unit cannot be given a text without a lifetime. The method is private, so the changed signature concerns only this class.

For the three regular branches the lifetime is the unit length minus the remainder. With 3590 seconds the remainder within the minute is 50, so the text lasts 10 more seconds. At 3600 the hour branch takes over, shows 1 and lasts 3600 seconds. With 7300 seconds the row shows 2 in the hour format as it does today, the remainder is 100, and the next look comes after 3500 seconds, when the elapsed time is 10800 and the answer is 3. The change of unit needs no special treatment, because 60 minutes and 24 hours are themselves multiples of the smaller unit.

The last branch is different. Below 60 seconds the label shows 1 minute, and it also shows 1 from 60 up to 119 seconds. The text therefore holds until 120, not until 60. For 45 seconds the wait is 75. A negative elapsed time, which comes from clock skew, also lands here. I count it as 0 for the wait, so the row looks again after two minutes. At that point the text may still rightly be 1 minute, and the following wait is worked out from the new value. This also keeps the wait positive for any strange input, so a bad timestamp cannot turn into a refresh on every frame.

The moment of the next refresh is stored as a DateTime on the local clock. I considered Unity's own time counters, but the label is derived from DateTime.Now, and using the same clock keeps the two consistent. It also helps when the app has been suspended or the row has been inactive: once Update runs again, wall-clock time has moved on and an overdue row corrects itself on the first frame. The price is that a player who sets the device clock back delays the next refresh. The elapsed time is wrong in that case anyway, and any call to UpdateState works out a fresh moment.

The cast to int drops fractional seconds, so I check that the wait can never be too short. For a positive elapsed time the true value is the truncated value plus a fraction below one second. Waiting the full number of whole seconds to the boundary therefore ends at the boundary or less than a second past it. The label can be late by under a second, but it does not wake up early and write the old number again. I read DateTime.Now once for both the subtraction and the stored moment, so the two cannot disagree.

Rows that show no elapsed time must not wake up at all. The stored moment starts at DateTime.MaxValue, and UpdateState puts it back there before looking at the state, so only the offline case sets a real one. This covers a friend who comes online: the next UpdateState writes the online text and the clock stops. It also covers a row that has been instantiated but not yet filled by Init. Its Update finds MaxValue and does nothing, so the friend info, which is not set at that point, is never touched.

When the moment arrives, Update calls the whole of UpdateState and not only the offline part. If the friend's state has changed in the meantime and nobody has told the row, the refresh shows the new state and not a longer absence. The reset at the top has another advantage: should working out the offline text ever throw, the moment is already back at MaxValue, so the same exception does not return every frame.

The Free state deserves care, because it writes nothing and the label keeps its earlier text. I leave that as it is, since nothing in the code says what a free friend ought to display. The one consequence is that an offline text left over when a friend becomes free stays frozen, which is what happens today as well. The comment explaining this belongs beside the surviving case, with a word about the clock.

Init and UpdateState carry the same switch twice. If I taught only one of them to set the next refresh, rows would behave differently depending on how they were last written, and teaching both would copy the new logic as well. Init therefore calls UpdateState once the friend info is stored and the other fields are filled. The states map to the same language ids in both, so what Init writes does not change. The offline work moves into a small method of its own, ShowOfflineTime, together with the comment on the clock offset.

The numbers 60, 3600 and 3600 * 24 would now each turn up several times within GetOfflineTime, in the test, the division and the remainder. I name them as private constants so that a branch cannot divide by one unit and wait for another. The public methods keep their signatures, so the widget's calls to Init with a player id, an index and itself, and to UpdateState, compile and behave as before.

A test should fill a row with a friend whose elapsed time is just under 120 seconds, see 1 in the minute format, let a couple of seconds pass without calling UpdateState and expect 2. A second one should start just under 3600 seconds and expect the move from 59 minutes to 1 hour. A third should switch an offline friend to online, call UpdateState, run some frames and find the online text still there. An instantiated row that is never initialised should also survive a few frames without an exception. The existing check for the in-room text should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills one friend-list row from the friends manager: 1-based rank, name, cups, head icon and
  * status text, which UpdateState can later refresh with the same rules. Offline friends show a
- * rough elapsed time. Clicking the row closes the friend panel and opens an action popup beside
- * it.
+ * rough elapsed time, which the row keeps up to date by itself for as long as it is active.
+ * Clicking the row closes the friend panel and opens an action popup beside it.
  */
 using Home;
 using Logic;
@@ -23,6 +23,15 @@
     private FriendInfo __friendInfo;
     private FriendUIWidget __friendUIWidget;
 
+    // Lengths of the units that the offline text counts in.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 3600 * 24;
+
+    // Local time at which the offline text goes out of date. MaxValue means that the row shows no
+    // elapsed time, or has not been filled yet, and needs no refresh.
+    private DateTime __nextStateRefresh = DateTime.MaxValue;
+
     // Use this for initialization
     void Start () {
 		
@@ -30,6 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (DateTime.Now >= __nextStateRefresh)
+			UpdateState();
 		
 	}
 
@@ -52,6 +63,76 @@
         var icon = Table.GameTableManager.instance.GetTable<Table.HeadDataTable>().GetModelById(int.Parse(__friendInfo.Head));
         img_Icon.sprite = Resources.Load<Sprite>(icon.resourceAdress);
 
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Picks the largest unit that fits and divides with integer truncation: 90000 s gives 1 day,
+    /// 7199 s gives 1 hour, 150 s gives 2 minutes. Anything under 60 s, including a negative value
+    /// from clock skew, still shows 1 minute.
+    /// secondsLeft tells how long the text stays right: 7300 s gives 2 hours for 3500 s more.
+    /// </summary>
+    private string GetOfflineTime(int s, out int secondsLeft)
+    {
+        if (s >= SecondsPerDay)
+        {
+            int day = s / SecondsPerDay;
+            secondsLeft = SecondsPerDay - s % SecondsPerDay;
+            string dayLag = CommMethod.GetStrLanguage(130518);
+            return string.Format(dayLag, day);
+        }
+        else if (s >= SecondsPerHour)
+        {
+            int hour = s / SecondsPerHour;
+            secondsLeft = SecondsPerHour - s % SecondsPerHour;
+            string hourLag = CommMethod.GetStrLanguage(130512);
+            return string.Format(hourLag, hour);
+        }
+        else if (s >= SecondsPerMinute)
+        {
+            int minute = s / SecondsPerMinute;
+            secondsLeft = SecondsPerMinute - s % SecondsPerMinute;
+            string minuteLag = CommMethod.GetStrLanguage(130520);
+            return string.Format(minuteLag, minute);
+        }
+        else
+        {
+            // 1 minute is also the text for 60 to 119 s, so it holds until two minutes have
+            // passed. A negative value counts as 0 here.
+            secondsLeft = 2 * SecondsPerMinute - Mathf.Max(s, 0);
+            string minuteLag = CommMethod.GetStrLanguage(130520);
+            return string.Format(minuteLag, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of an offline friend and stores the moment at which that text goes
+    /// out of date, so that Update can replace it then.
+    /// </summary>
+    private void ShowOfflineTime()
+    {
+        DateTime now = DateTime.Now;
+        DateTime t1 = GameTools.GetServerTime(__friendInfo.Time);
+        TimeSpan tim = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
+        // Elapsed time is the local clock shifted by the client-server offset, minus the
+        // friend's time. For example, 7300 seconds later GetOfflineTime shows 2 in the
+        // hour format. The cast to int drops fractional seconds.
+        TimeSpan ts = now + tim - t1;
+        int secondsLeft;
+        txt_State.text = GetOfflineTime((int)ts.TotalSeconds, out secondsLeft);
+        __nextStateRefresh = now.AddSeconds(secondsLeft);
+    }
+
+    /// <summary>
+    /// Holds the status rules for the whole row. Init uses them for the first text, Update when
+    /// the offline text goes out of date, and callers after the friend's state changes, so the row
+    /// need not be rebuilt.
+    /// </summary>
+    public void UpdateState()
+    {
+        // Only the Offline case sets a new moment; every other state leaves the row at rest.
+        __nextStateRefresh = DateTime.MaxValue;
+
         switch (__friendInfo.State)
         {
             case com.storm.message.FriendState.Online:
@@ -60,82 +141,15 @@
             case com.storm.message.FriendState.Battling:
                 txt_State.text = CommMethod.GetStrLanguage(130516);//对战中
                 break;
-            // Free writes nothing, so the label keeps whatever text it had before.
+            // Free writes nothing, so the label keeps whatever text it had before. An elapsed
+            // time left there no longer advances.
             case com.storm.message.FriendState.Free:
                 break;
             case com.storm.message.FriendState.InRoom:
                 txt_State.text = CommMethod.GetStrLanguage(130519);//在房间中
                 break;
             case com.storm.message.FriendState.Offline:
-                DateTime t1 = GameTools.GetServerTime(__friendInfo.Time);
-                TimeSpan tim = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
-                // Elapsed time is the local clock shifted by the client-server offset, minus the
-                // friend's time. For example, 7300 seconds later GetOfflineTime shows 2 in the
-                // hour format. The cast to int drops fractional seconds.
-                TimeSpan ts = DateTime.Now + tim - t1;
-                double s = ts.TotalSeconds;
-                txt_State.text = GetOfflineTime((int)s);//离线
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Picks the largest unit that fits and divides with integer truncation: 90000 s gives 1 day,
-    /// 7199 s gives 1 hour, 150 s gives 2 minutes. Anything under 60 s, including a negative value
-    /// from clock skew, still shows 1 minute.
-    /// </summary>
-    private string GetOfflineTime(int s)
-    {
-        if (s >= 3600 * 24)
-        {
-            int day = s / (3600 * 24);
-            string dayLag = CommMethod.GetStrLanguage(130518);
-            return string.Format(dayLag, day);
-        }
-        else if (s >= 3600)
-        {
-            int hour = s / 3600;
-            string hourLag = CommMethod.GetStrLanguage(130512);
-            return string.Format(hourLag, hour);
-        }
-        else if (s >= 60)
-        {
-            int minute = s / 60;
-            string minuteLag = CommMethod.GetStrLanguage(130520);
-            return string.Format(minuteLag, minute);
-        }
-        else
-        {
-            string minuteLag = CommMethod.GetStrLanguage(130520);
-            return string.Format(minuteLag, 1);
-        }
-    }
-
-    /// <summary>
-    /// Repeats Init's status rules so a row can refresh after the friend's state changes without
-    /// being rebuilt.
-    /// </summary>
-    public void UpdateState()
-    {
-        switch (__friendInfo.State)
-        {
-            case com.storm.message.FriendState.Online:
-                txt_State.text = CommMethod.GetStrLanguage(130509);//在线
-                break;
-            case com.storm.message.FriendState.Battling:
-                txt_State.text = CommMethod.GetStrLanguage(130516);//对战中
-                break;
-            case com.storm.message.FriendState.Free:
-                break;
-            case com.storm.message.FriendState.InRoom:
-                txt_State.text = CommMethod.GetStrLanguage(130519);//在房间中
-                break;
-            case com.storm.message.FriendState.Offline:
-                DateTime t1 = GameTools.GetServerTime(__friendInfo.Time);
-                TimeSpan tim = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
-                TimeSpan ts = DateTime.Now + tim - t1;
-                double s = ts.TotalSeconds;
-                txt_State.text = GetOfflineTime((int)s);//离线
+                ShowOfflineTime();//离线
                 break;
         }
     }
